The Switch converter has no way to say "otherwise". When no criterion matches the key it returns UnsetValue, so the bound property falls back to whatever the binding or property default happens to be. Anyone who wants an explicit "else" value has to add a catch-all pair, which only works in bitwise mode with a 0 criterion and not at all in plain equality mode. An even number of values is currently rejected outright. Please allow an optional trailing value that is returned when nothing matches, in both plain and bitwise mode, without changing how existing odd-length layouts behave.

The converter takes its bound values as a key in values[0] followed by criterion/result pairs. It walks the pairs in order and returns the result of the first pair whose criterion equals the key. In "bitwise" mode a pair matches when every bit of the criterion is set in the key. If nothing matches, the method ends with return DependencyProperty.UnsetValue. The parameter validation also rejects any array whose length is even (values.Length % 2 == 0) by returning Binding.DoNothing.

This leaves a gap for the most common switch pattern: a default branch. In equality mode there is no criterion that matches every key, so a XAML author cannot express "else use Gray". In bitwise mode the existing comment recommends a criterion of 0 placed last, because k & 0 == 0 always holds. That works, but it is a trick, and it only helps in bitwise mode. Returning UnsetValue hands the decision to the binding's FallbackValue or the property default, which is probably acceptable at times but is not the same as an explicit value.

The layout rules already leave an opening. Even lengths are meaningless today and are turned away with DoNothing, so no correct caller can be passing them. I give an even length a meaning: the last value is a fallback, returned only when no pair matches. Odd lengths keep exactly their present meaning. Nothing that works now changes. The only observable difference is that an even-length binding, which used to leave the target untouched, now produces a result.

Another option is to put the default in the converter parameter, for example "bitwise|Gray". I reject it. The parameter is a string and cannot carry a brush or another bound value, and it would mix two unrelated concerns into one parsed string. A trailing bound value can be any object, including one that comes from another binding. It also reads naturally in a MultiBinding as the last child.

The equality loop barely needs to change. It runs for (var i = 1; i < values.Length - 1; i += 2). For an even length, the last i that satisfies the bound is values.Length - 3, so the fallback at values.Length - 1 is never read as a criterion. Even so, I introduce pairsEnd, the exclusive end of the pair region: values.Length for odd arrays and values.Length - 1 when there is a fallback. I bound the loop with i < pairsEnd - 1. For odd arrays this is the same expression as today. For even arrays the intent is now stated rather than left to an accident of arithmetic.

The bitwise preparation does need a fix. bitMaskObjects is built from values.Take(1) plus values.Skip(1).Where((o, index) => index % 2 == 0). With an even length the fallback sits at index values.Length - 2 of the skipped sequence, which is even, so it would be picked up as a criterion. The fallback will often be a brush or a string such as "none". Converting it to int would fail, castedValues.Count would no longer equal bitMaskObjects.Count, and the existing rule would silently drop bitwise mode and fall back to equality. Adding Take(pairsEnd - 1) before the Where limits the criteria to the pair region. For odd arrays, pairsEnd - 1 equals the length of the skipped sequence, so nothing changes there.

At the end I return values[values.Length - 1] when hasFallback is true and UnsetValue otherwise. The fallback can never be UnsetValue itself, because the existing validation already turns away any array that contains UnsetValue. I keep that check, so an unresolved fallback binding still yields DoNothing, the same as an unresolved key or criterion does today. The minimum length of 3 also stays. [k, d] would always return d, and [k, a, x, d] has length 4 and passes.

Some examples. With [2, 1, "one", 2, "two"], both versions return "two". With [3, 1, "one", 2, "two"], both return UnsetValue. With [3, 1, "one", 2, "two", "other"], the current code returns Binding.DoNothing because the length is 6. The new code checks 1 and 2, finds no match, and returns "other". In bitwise mode, [6, 4, "four", "none"] gives castedValues [6, 4]. Since 6 & 4 == 4, the result is "four". [1, 4, "four", "none"] gives 1 & 4 == 0, which is not 4, so the result is "none". Under the present lines both bitwise cases return DoNothing, and without the Take they would have lost bitwise mode because "none" cannot be converted.

Several comments become wrong or incomplete and need updating. The summary on Convert says the length must be odd. That now becomes "odd, or even with a trailing fallback", with an example. The loop comment advising a 0 criterion placed last should point to the fallback as the clearer choice for a default. The note about values.Length == 3 meaning one criterion extends to 3 or 4. The final "return value not set" comment now describes both outcomes. I also add a short remarks block on the class showing MultiBinding usage, since XAML authors will look there rather than at the private converter.

One subtlety stays as it is: a key that converts to int while a criterion does not still drops the whole call to equality mode, and the fallback is then returned if equality finds nothing. That matches the existing rule that bitwise mode is all or nothing, and it is outside this feature.

Tests should cover these cases. An odd layout with no match still returns UnsetValue. An even layout with no match returns the last value. An even layout with a match returns the matching result and not the fallback. The first match still wins when a fallback is present. In bitwise mode, a non-numeric fallback must not disable bitwise matching, which checks [6, 4, "four", "none"] → "four" against equality behaviour, where it would give "none". An UnsetValue in the fallback position still gives Binding.DoNothing.

@@ -10,6 +10,12 @@
    /// <summary>
    /// This converter returns a value from a list of values based on a key.
    /// </summary>
+   /// <remarks>
+   /// Used with a MultiBinding: the first binding is the key, followed by criterion/result
+   /// pairs. An optional last binding (making the count even) is the fallback that is returned
+   /// when no criterion matches, e.g. Key, "A", Red, "B", Green, Gray yields Gray for key "C".
+   /// Set ConverterParameter to "bitwise" to match criteria as flags instead of by equality.
+   /// </remarks>
    public class Switch : MarkupExtension
    {
       #region class Converter : IMultiValueConverter
@@ -21,9 +27,11 @@
          #region interface IMultiValueConverter
 
          /// <summary>
-         /// Layout: values[0] is the key, then criterion/result pairs. The length must be odd and
-         /// at least 3. For example, [k, a, x, b, y] returns x if k equals a, y if k equals b, and
-         /// otherwise UnsetValue.
+         /// Layout: values[0] is the key, then criterion/result pairs, then an optional fallback.
+         /// The length must be at least 3. An odd length has no fallback: [k, a, x, b, y] returns
+         /// x if k equals a, y if k equals b, and otherwise UnsetValue. An even length treats the
+         /// last value as the fallback: [k, a, x, b, y, z] returns z when neither a nor b matches.
+         /// The fallback is never used as a criterion, also not in "bitwise" mode.
          /// </summary>
          public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
          {
@@ -31,12 +39,17 @@
             if (values == DependencyProperty.UnsetValue ||
                 values == null ||
                 values.Length < 3 ||
-                values.Length % 2 == 0 ||
                 values.Any(i => i == DependencyProperty.UnsetValue))
             {
                return Binding.DoNothing;
             }
             #endregion
+
+            // An even length means the last value is a fallback that is returned when no
+            // criterion matches. It is not part of the criterion/result pairs.
+            var hasFallback = values.Length % 2 == 0;
+            // exclusive end of the criterion/result pairs
+            var pairsEnd = hasFallback ? values.Length - 1 : values.Length;
 
             #region Convert such that values are taken as flag values [ op(value0 == value1: returnvalue), op(value0 == value3: returnvalue), op(value0 == value5: returnvalue),...]
 
@@ -51,7 +64,9 @@
                                      // every second value is a switch key/criteria => convert these to int
                                      //      Switch(value[0], "bitwise", value0, returnvalue,...) 
                                      // <=>  Switch(value[0], value0, returnvalue, ...) #i.e. we convert keys
-                                     .Concat(values.Skip(1).Where((o, index) => index % 2 == 0)).ToList();
+                                     // the fallback (if any) is a result, not a criterion => leave it out,
+                                     // otherwise a non-numeric fallback would disable bitwise mode
+                                     .Concat(values.Skip(1).Take(pairsEnd - 1).Where((o, index) => index % 2 == 0)).ToList();
 
 
                // fill converted temp collection with values
@@ -88,11 +103,12 @@
             }
             #endregion
             // if conversion didn't happen, just do normal
-            // i.e. from values.Length == 2 onwards: values.Length == 3 means there's 1 criteria
+            // i.e. from values.Length == 2 onwards: values.Length == 3 (or 4 with a fallback)
+            // means there's 1 criteria
             var flagPosition = 1;
             // The first match in order wins. In bitwise mode a criterion of 0 always matches, so
-            // put it last.
-            for (var i = 1; i < values.Length - 1; i += 2)
+            // put it last - or better, pass a trailing fallback value instead.
+            for (var i = 1; i < pairsEnd - 1; i += 2)
             {
                // flag
                if (castedValues != null)
@@ -113,8 +129,8 @@
                // while i steps by two.
                flagPosition++;
             }
-            // return value not set
-            return DependencyProperty.UnsetValue;
+            // no criterion matched: return the fallback if one was given, otherwise value not set
+            return hasFallback ? values[values.Length - 1] : DependencyProperty.UnsetValue;
          }
 
          public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
